The colour palette can only be used with the mouse. A swatch is picked by a left click and nothing else, and a palette that has the keyboard focus gives no sign of it, so anyone working by keyboard cannot choose a colour.

Make the palette fully usable from the keyboard. Arrow keys, Home and End, and Ctrl+Home and Ctrl+End should move between swatches without leaving the palette, the current swatch should be visibly marked while the palette has focus, and Space should pick it exactly as a click does. Enter and Tab must keep their usual dialog meaning, and mouse picking must keep working as today.

The only road to a picked colour today runs through OnMouseClick. It finds the swatch under the pointer, rejects anything that is not a left click on a swatch, and raises ColorPicked and then ColorPickedTransparent. The only swatch the class remembers is _hoverIndex, which is -1 when the pointer is over none. Nothing records a position the keyboard could move, and no key leads to either event.

That matters because a plain WinForms Control is selectable and a tab stop by default. Someone tabbing through an editor that hosts this palette therefore probably lands on it, sees no change, and finds that Space does nothing. The border in OnPaint depends solely on i == _hoverIndex, so focus has no visual form at all. The control takes part in the tab order without offering anything there.

The first decision is whether to reuse _hoverIndex as the keyboard position. It is tempting, because the painting already exists, but the two have different lifetimes. The hover mark belongs to the pointer and goes back to -1 when there is no swatch under it, so a stray mouse movement would throw away the place someone had reached with the arrows. I keep a second field, _keyboardIndex, which starts at 0 so that the first swatch is current as soon as the palette gets focus.

Colors is a public list, so a host can shorten it after the keyboard has moved. Instead of trying to notice that, I read the position through a KeyboardIndex property that returns the smaller of _keyboardIndex and Colors.Count - 1. If the stored position is 30 and only 10 swatches remain, the property gives 9, the last one. With an empty list it gives -1, which matches the convention the hover field already uses for no swatch.

Movement follows the layout on screen. Left and Right step by one, Up and Down step by Columns, which is 12, and Home and End go to the ends of the current row. With Ctrl, Home and End go to the first and last swatch of the whole palette. A step that would fall outside the list leaves the position alone. I prefer that to wrapping, because jumping from the bottom row to the top in a colour grid is disorienting and makes it harder to feel where the edge is.

Take a palette of 36 swatches with the focus on index 5. Under the present lines, Down followed by Space raises nothing, because only a mouse click reaches the events. Under the new lines Down gives 5 + 12 = 17, the swatch directly below, and Space raises ColorPicked with Colors[17] and then ColorPickedTransparent with the same object. From index 30, Down would give 42, which is not below 36, so the position stays at 30.

A last row that is not full needs care. With 37 swatches, index 36 sits alone in the fourth row. Down from 24 reaches 36, while Down from 25 would reach 37 and is refused, so the position stays at 25. End on index 36 starts from a row start of 36 and takes the smaller of 48 and 37, minus one, which is 36 again. Right from 11 goes to 12, the start of the next row, so Left and Right alone can visit every swatch.

The empty list deserves a check as well. KeyboardIndex is -1 there, every target is either negative or not below a count of 0, and so the result is -1. MoveKeyboardTo ignores a negative index, which keeps _keyboardIndex at a usable value. If swatches are added later, the current one is a real swatch again and not stuck at -1. Space checks the index before picking, so it does nothing on an empty palette.

Handling KeyDown alone is not enough. WinForms treats arrow keys as dialog keys, and a container uses them to move the focus to a neighbouring control before KeyDown is ever raised. IsInputKey is the hook for claiming them, so it returns true for the navigation keys and otherwise defers to the base class. The visible consequence is that arrows no longer leave a focused palette, even at its edge. Tab is not claimed and remains the way out.

I use Space for picking and leave Enter alone. These palettes sit in editor controls, and a dialog around one may well have an accept button that expects Enter. Claiming it would take away the usual way to confirm. Space is what buttons use, so it is easy to guess. The key comparison works on KeyData, modifiers included, so Alt or Shift with an arrow is not mistaken for the plain key, and Ctrl matters only with Home and End. Handled is set only for keys the palette actually uses, and a key that a KeyDown subscriber has already handled is left alone.

For the marker I draw an outline in SystemPens.Highlight along the edge of the full cell, not around the smaller rectangle r that carries the swatch. That keeps it distinct from the black hover border, and both can appear on one swatch. I draw it whenever Focused is true and do not consult ShowFocusCues. Windows can hide those cues until Tab or Alt is used, and a focused palette whose current swatch is invisible would make Space a guess. The focus handlers invalidate the control, so the outline appears and disappears with the focus.

The picking itself should exist once. I move the two event calls into PickSwatch, and both the click and Space go through it, so the order of events and the transparency argument cannot drift apart. BackgroundEditorControl and ColorEditorControl both take the colour from a ColorPicked handler, so they get keyboard picks without any change of their own. Holding Space down repeats the key and so raises the events again with the same swatch, which should be harmless for handlers that just assign a colour.

A left click on a swatch also makes it the current one, so someone who clicks and later tabs back continues from there. I deliberately do not make the click take the focus. That would pull it out of whichever box had it and could trigger leave or validation handling in the hosting editors, an effect on mouse users that nobody needs for keyboard access. The comments that describe clicking as the only way to pick also have to change, since they would otherwise become false.

A test can derive from ColorPicker, call the protected OnKeyDown with constructed KeyEventArgs, and listen to both events. It should pin Down then Space from the start giving Colors[12], Left at index 0 staying put, Ctrl+End then Space giving the last swatch, and the short last row. It should also check that ColorPicked comes before ColorPickedTransparent for keyboard and mouse alike, that Enter raises neither, that a list shortened after moving still picks its last swatch, and that an emptied list raises nothing.

@@ -3,8 +3,10 @@
  * and shows Colors as square cells in rows of Columns sized to fit the client area.
  * GetSwatchRectangle is the single source of cell geometry, and painting and hit testing both use
  * it, so they agree after a resize or a change to Colors. Moving the mouse tracks the swatch under
- * the pointer, which gets a black border. A left click on a swatch raises ColorPicked and then
- * ColorPickedTransparent with the same swatch.
+ * the pointer, which gets a black border. While the control has the focus, the arrow keys, Home and
+ * End move a separate keyboard position, which is outlined in the highlight colour. A left click on
+ * a swatch, or Space on the outlined one, raises ColorPicked and then ColorPickedTransparent with
+ * the same swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     }
 
     /// <summary>
-    /// A palette of <see cref="SelectableColor"/> swatches; a click picks one.
+    /// A palette of <see cref="SelectableColor"/> swatches; a click or the Space key picks one.
     /// </summary>
     public class ColorPicker : Control
     {
@@ -55,7 +57,7 @@
         public delegate void ColorPickedTransparentHandler(SelectableColor selectableColorArg, bool transparentArg);
 
         /// <summary>
-        /// Raised when the user clicks a swatch.
+        /// Raised when the user picks a swatch, with a left click or with Space.
         /// </summary>
         public event ColorPickedHandler ColorPicked;
 
@@ -82,6 +84,11 @@
         /// -1 means no swatch is under the pointer.
         /// </summary>
         private int _hoverIndex = -1;
+        /// <summary>
+        /// The last position set by keyboard or click. Read it through KeyboardIndex, because Colors
+        /// may have become shorter since.
+        /// </summary>
+        private int _keyboardIndex = 0;
 
         #endregion
 
@@ -98,6 +105,14 @@
         /// The swatches, in the order they are shown (rows of twelve).
         /// </summary>
         public List<SelectableColor> Colors { get; private set; }
+
+        /// <summary>
+        /// The swatch that Space picks, or -1 when there are no swatches.
+        /// </summary>
+        private int KeyboardIndex
+        {
+            get { return Math.Min(_keyboardIndex, Colors.Count - 1); }
+        }
 
         private int CellSize
         {
@@ -125,6 +140,53 @@
             return new Rectangle((indexArg % Columns) * size, (indexArg / Columns) * size, size, size);
         }
 
+        private static bool IsNavigationKey(Keys keyDataArg)
+        {
+            switch (keyDataArg)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetNavigationIndex(Keys keyDataArg)
+        {
+            int index = KeyboardIndex;
+            int rowStart = index - index % Columns;
+            int target = index;
+            switch (keyDataArg)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - Columns; break;
+                case Keys.Down: target = index + Columns; break;
+                case Keys.Home: target = rowStart; break;
+                // The last row may be shorter than the others.
+                case Keys.End: target = Math.Min(rowStart + Columns, Colors.Count) - 1; break;
+                case Keys.Control | Keys.Home: target = 0; break;
+                case Keys.Control | Keys.End: target = Colors.Count - 1; break;
+            }
+            // A step off the palette is ignored; the position does not wrap around.
+            return target >= 0 && target < Colors.Count ? target : index;
+        }
+
+        private void MoveKeyboardTo(int indexArg)
+        {
+            // A negative index comes from an empty palette and is never stored.
+            if (indexArg < 0 || indexArg == _keyboardIndex) return;
+            _keyboardIndex = indexArg;
+            Invalidate();
+        }
+
         private int GetSwatchIndex(Point pointArg)
         {
             // Cells never overlap, so the first hit is the only one. Points beyond the grid return
@@ -132,6 +194,19 @@
             for (int i = 0; i < Colors.Count; i++)
                 if (GetSwatchRectangle(i).Contains(pointArg)) return i;
             return -1;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The keyboard outline is shown only while the control has the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -151,6 +226,35 @@
                 // The border is drawn one pixel narrower because DrawRectangle covers width + 1
                 // pixels.
                 e.Graphics.DrawRectangle(i == _hoverIndex ? Pens.Black : SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+                if (Focused && i == KeyboardIndex)
+                {
+                    // The outline follows the full cell, so it stays apart from the hover border.
+                    Rectangle cell = GetSwatchRectangle(i);
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+                }
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrow keys to move the focus elsewhere.
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (IsNavigationKey(e.KeyData))
+            {
+                MoveKeyboardTo(GetNavigationIndex(e.KeyData));
+                e.Handled = true;
+            }
+            // Enter is left alone, so that it still reaches the accept button of a dialog.
+            else if (e.KeyData == Keys.Space && KeyboardIndex >= 0)
+            {
+                e.Handled = true;
+                PickSwatch(KeyboardIndex);
             }
         }
 
@@ -178,7 +282,14 @@
             int index = GetSwatchIndex(e.Location);
             // Right clicks and clicks outside any swatch are ignored.
             if (e.Button != MouseButtons.Left || index < 0) return;
-            SelectableColor picked = Colors[index];
+            // The keyboard continues from the clicked swatch.
+            MoveKeyboardTo(index);
+            PickSwatch(index);
+        }
+
+        private void PickSwatch(int indexArg)
+        {
+            SelectableColor picked = Colors[indexArg];
             if (ColorPicked != null) ColorPicked(picked);
             if (ColorPickedTransparent != null) ColorPickedTransparent(picked, picked.Transparent);
         }
